The difference tests cover each button once, from the state the window opens in, but several paths are never exercised. No test checks how navigation behaves once a difference has been copied away. No test copies the right-only Tag by itself, or undoes a copy-all. None checks the undo and redo buttons after a single undo or after a fresh copy. Refresh is only tried after a right-to-left copy-all, and the root-node case only after two of the copy buttons. These paths should be pinned for both list and tree mode, because each depends on how the window rebuilds its difference lists after an edit.

The tests all follow one pattern. A Window opens on the example files in list or tree mode. A ribbon button is clicked through Click, and the state is read back with Current, which gives the left and right text of the current difference, or with Side, which gives the texts of the differing nodes in tree mode and rows 22 and 28 in list mode. Most tests start from the freshly loaded state and click one or two buttons. That leaves the second step of a sequence almost unchecked, and the second step is where the window has to rebuild its span list or its paired node lists and its indexes into them.

The first gap is navigation after a copy. Once Limit has been copied right to left, the list of differences shrinks to LogDeadBand and the Tag. First should then land on LogDeadBand, and Previous should be off there. Next on the last difference should wrap round to LogDeadBand, not to a Limit that no longer differs. If _countIndex or _treeNextIndex were left pointing at the old positions, Current would read the wrong pair, or in tree mode the Assert.Same inside Current would fail. I want a theory that copies once and then exercises First, Last, Previous and the wrap-round.

I deliberately avoid asserting the list-mode text of the Tag difference after a copy. Today the loaded state shows that difference as a blank left row against <Used>1</Used>. After edits the list aligner probably places the span start differently. So for the Tag I only assert that Last leaves LogDeadBand and that Previous returns to it. The tree texts are stable, but I keep the two modes symmetric.

The second gap is copying the right-only Tag on its own. Every existing single copy works on Limit or LogDeadBand, and the Tag is only removed as the last step of a copy-and-advance chain. A theory that clicks Last and then Copy R2L or Copy L2R covers both directions. Two differences should remain, and Limit and LogDeadBand should read as loaded on both sides.

For the sizes I use the copy-all figures as the reference point. In list mode a right-to-left copy-all leaves 103 rows on the left and a left-to-right copy-all leaves 70, the 103 aligned rows less the 33 fillers. Copying only the Tag moves exactly those 33 rows. The Limit and LogDeadBand spans are replacements of one row each, so both lists should show 103 rows after right to left and 70 after left to right. In tree mode the left root starts with three nodes plus an empty placeholder. After the copy both roots should hold four real children, or three. I check both sides against the same count, because the list view aligns its rows and the two tree roots must agree once the placeholder is gone.

The tree-mode Side strings show the placeholder concretely. The left side starts as "Limit = 90,LogDeadBand = 5,", where the trailing empty entry is the placeholder's text. After copying the Tag it should be "Limit = 90,LogDeadBand = 5". The right side goes from "Limit = 95,LogDeadBand = 2,Tag" to "Limit = 95,LogDeadBand = 2". In list mode rows 22 and 28 lie above the Tag, so they read the same before and after: "<Limit>90</Limit>,<LogDeadBand>5</LogDeadBand>" on the left and "<Limit>95</Limit>,<LogDeadBand>2</LogDeadBand>" on the right.

The third gap is copy-and-advance left to right starting on the first difference. Today only the right-to-left variant starts there. Clicking btnCopyL2RandAdv first should give the right Limit 90 and leave the left as loaded. The current difference should then be LogDeadBand, two differences should remain, and undo should be on. In list mode the right side reads "<Limit>90</Limit>,<LogDeadBand>2</LogDeadBand>". In tree mode the Limit pair leaves both lists, so the left reads "LogDeadBand = 5," and the right "LogDeadBand = 2,Tag".

The fourth gap is undoing a copy-all. The copy-all theory checks that every difference disappears, but nothing checks that a single undo brings all three back as one step. I add a theory over both buttons and both modes. After the undo, the left should read as loaded, the count should be three again, Next should be on and redo should be on. A redo should then empty the spans and the differing-node lists together, with Next off again. I use the same Concat over Spans and DiffTexts that the copy-all theory already relies on.

The fifth gap is the state of the undo and redo buttons. The existing undo test does two copies and two undos and checks that redo is off at the end, but never looks at the undo button itself. The suite's expectations suggest undo is off until something is copied. After one copy and one undo, the left should be back to its loaded text, undo should be off and redo on. Then a new Copy L2R should turn redo off and undo on, so a stale redo cannot replay on top of a different edit. I start this test by asserting that undo is off on a fresh window.

Refresh is the sixth place. Its theory only runs a right-to-left copy-all and checks the left side, but that copy never touches the right side, so a Refresh that reloaded only the left file would still pass. I add the button as a parameter and run both copy-all directions, and I check both sides and the difference count of three. After a left-to-right copy-all and Refresh, the right must read "<Limit>95</Limit>,<LogDeadBand>2</LogDeadBand>" in list mode or "Limit = 95,LogDeadBand = 2,Tag" in tree mode. That check fails if the right were left edited.

The root-node test covers btnCopyR2LandAdv and btnCopyL2R. The same path is reached by the plain right-to-left copy, by left-to-right copy-and-advance and by both copy-all buttons. Each of these replaces the whole root when the roots differ in name. I extend its InlineData to all six buttons, with Config expected for every right-to-left button and Root for every left-to-right one. I also add an undo at the end. Undo should put Root back on the left and Config on the right, make the root pair the one difference again, and turn Copy R2L back on. Replacing a root is the most drastic edit the window makes, so it is where an undo snapshot would most likely miss something.

I considered putting these checks into the existing theories, for example adding a Tag copy to CopyRightToLeftCopiesTheCurrentDifferenceOnly. But those theories are built around one scenario each, and their expected strings are tied to it. Mixing in a second scenario would make their InlineData hard to read. Separate theories keep each expectation stated for both modes in the same way. That matches how the file is organised.

Finally, the header comment lists what the file covers, so it needs to name the new areas: navigation after a copy, copying the Tag alone, undo of copy-all and the state of the undo and redo buttons. The comments inside the refresh and root tests also change, since they describe the buttons and sides each test now checks. No helper changes. Current, Side and the calls on Window and CompareWindowTests.Spans are used exactly as they are today, so nothing outside the file is affected.

@@ -1,8 +1,10 @@
 /*
  * Steps through the differences of the example files with the ribbon buttons in both list and tree
  * mode. It checks which difference is current and what the copy, copy-and-advance and copy-all
- * buttons change on each side. It also covers undo and redo, expanding and collapsing in tree
- * mode, refresh, and copying when the two root nodes differ. Current and Side read the window
+ * buttons change on each side. It also covers navigation once a difference has been copied,
+ * copying the right-only Tag on its own, undo and redo (including undo of copy-all and the state
+ * of both buttons), expanding and collapsing in tree mode, refresh in both copy directions, and
+ * copying with every button when the two root nodes differ. Current and Side read the window
  * state back into short strings, so each theory states its expectations for both modes the same
  * way.
  */
@@ -78,6 +80,31 @@
         }
 
         [Theory]
+        [InlineData("ListView", "<LogDeadBand>5</LogDeadBand>|<LogDeadBand>2</LogDeadBand>")]
+        [InlineData("TreeView", "LogDeadBand = 5|LogDeadBand = 2")]
+        public void NavigationSkipsADifferenceThatWasCopied(string mode, string second)
+        {
+            using (Window window = new Window(mode))
+            {
+                // Once Limit is copied, LogDeadBand is the first of the two differences left, so
+                // First lands on it with Previous off, Last moves past it to the Tag, and Next on
+                // the Tag wraps round to LogDeadBand rather than to the copied Limit.
+                window.Click("btnCopyR2L");
+                window.Click("btnFirstDiff");
+                Assert.Equal(second, Current(window));
+                Assert.False(window.Button("btnPreviousDiff").Enabled);
+                window.Click("btnLastDiff");
+                Assert.NotEqual(second, Current(window));
+                Assert.True(window.Button("btnPreviousDiff").Enabled);
+                window.Click("btnPreviousDiff");
+                Assert.Equal(second, Current(window));
+                window.Click("btnLastDiff");
+                window.Click("btnNextDiff");
+                Assert.Equal(second, Current(window));
+            }
+        }
+
+        [Theory]
         [InlineData("ListView", "<Limit>95</Limit>,<LogDeadBand>5</LogDeadBand>", "<Limit>95</Limit>,<LogDeadBand>2</LogDeadBand>")]
         [InlineData("TreeView", "LogDeadBand = 5,", "LogDeadBand = 2,Tag")]
         public void CopyRightToLeftCopiesTheCurrentDifferenceOnly(string mode, string left, string right)
@@ -108,6 +135,35 @@
                 window.Click("btnCopyL2R");
                 Assert.Equal(left, Side(window, mode, "DiffNodesLeft", "lvSource"));
                 Assert.Equal(right, Side(window, mode, "DiffNodesRight", "lvDestination"));
+            }
+        }
+
+        /// <summary>
+        /// Copying the right-only Tag on its own. Right to left gives the left the Tag, left to
+        /// right takes it from the right, and either way both sides end with the same number of
+        /// rows in list mode or root children in tree mode, while Limit and LogDeadBand still
+        /// differ as loaded.
+        /// </summary>
+        [Theory]
+        [InlineData("ListView", "btnCopyR2L", 103)]
+        [InlineData("ListView", "btnCopyL2R", 70)]
+        [InlineData("TreeView", "btnCopyR2L", 4)]
+        [InlineData("TreeView", "btnCopyL2R", 3)]
+        public void CopyingTheRightOnlyTagLeavesTheOtherDifferences(string mode, string button, int count)
+        {
+            using (Window window = new Window(mode))
+            {
+                // In tree mode the Tag pair leaves both node lists, taking the empty placeholder
+                // with it, so neither side's texts end in an empty entry any more.
+                window.Click("btnLastDiff");
+                window.Click(button);
+                bool tree = mode == "TreeView";
+                Assert.Equal(tree ? "Limit = 90,LogDeadBand = 5" : "<Limit>90</Limit>,<LogDeadBand>5</LogDeadBand>", Side(window, mode, "DiffNodesLeft", "lvSource"));
+                Assert.Equal(tree ? "Limit = 95,LogDeadBand = 2" : "<Limit>95</Limit>,<LogDeadBand>2</LogDeadBand>", Side(window, mode, "DiffNodesRight", "lvDestination"));
+                Assert.Equal(2, tree ? window.DiffTexts("DiffNodesLeft").Length : CompareWindowTests.Spans(window).Length);
+                Assert.Equal(count, tree ? window.Get<TreeView>("treeViewLeft").Nodes[0].Nodes.Count : window.Rows("lvSource").Length);
+                Assert.Equal(count, tree ? window.Get<TreeView>("treeViewRight").Nodes[0].Nodes.Count : window.Rows("lvDestination").Length);
+                Assert.True(window.Button("btnNextDiff").Enabled);
             }
         }
 
@@ -137,6 +193,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("ListView", "<LogDeadBand>5</LogDeadBand>|<LogDeadBand>2</LogDeadBand>", "<Limit>90</Limit>,<LogDeadBand>5</LogDeadBand>", "<Limit>90</Limit>,<LogDeadBand>2</LogDeadBand>")]
+        [InlineData("TreeView", "LogDeadBand = 5|LogDeadBand = 2", "LogDeadBand = 5,", "LogDeadBand = 2,Tag")]
+        public void CopyLeftToRightAndAdvanceOnTheFirstDifference(string mode, string second, string left, string right)
+        {
+            using (Window window = new Window(mode))
+            {
+                // Left to right on Limit gives the right 90, leaves the left as loaded and moves
+                // on to LogDeadBand, with two differences left and undo on. In tree mode the
+                // Limit pair leaves both node lists.
+                window.Click("btnCopyL2RandAdv");
+                Assert.Equal(second, Current(window));
+                Assert.Equal(left, Side(window, mode, "DiffNodesLeft", "lvSource"));
+                Assert.Equal(right, Side(window, mode, "DiffNodesRight", "lvDestination"));
+                Assert.Equal(2, mode == "TreeView" ? window.DiffTexts("DiffNodesLeft").Length : CompareWindowTests.Spans(window).Length);
+                Assert.True(window.Button("btnUndo").Enabled);
+            }
+        }
+
         /// <summary>
         /// In list mode, right to left gives the left the right's 103 rows, and left to right
         /// leaves it 70 rows, the 103 aligned rows less the 33 fillers. In tree mode the left root
@@ -161,6 +236,29 @@
         }
 
         [Theory]
+        [InlineData("ListView", "btnCopyAllR2L", "<Limit>90</Limit>,<LogDeadBand>5</LogDeadBand>")]
+        [InlineData("ListView", "btnCopyAllL2R", "<Limit>90</Limit>,<LogDeadBand>5</LogDeadBand>")]
+        [InlineData("TreeView", "btnCopyAllR2L", "Limit = 90,LogDeadBand = 5,")]
+        [InlineData("TreeView", "btnCopyAllL2R", "Limit = 90,LogDeadBand = 5,")]
+        public void UndoOfCopyAllBringsBackEveryDifference(string mode, string button, string left)
+        {
+            using (Window window = new Window(mode))
+            {
+                // One undo takes back the whole copy, so all three differences return with
+                // navigation on, and one redo copies everything again.
+                window.Click(button);
+                window.Click("btnUndo");
+                Assert.Equal(left, Side(window, mode, "DiffNodesLeft", "lvSource"));
+                Assert.Equal(3, mode == "TreeView" ? window.DiffTexts("DiffNodesLeft").Length : CompareWindowTests.Spans(window).Length);
+                Assert.True(window.Button("btnNextDiff").Enabled);
+                Assert.True(window.Button("btnRedo").Enabled);
+                window.Click("btnRedo");
+                Assert.Empty(CompareWindowTests.Spans(window).Concat(window.DiffTexts("DiffNodesLeft")));
+                Assert.False(window.Button("btnNextDiff").Enabled);
+            }
+        }
+
+        [Theory]
         [InlineData("ListView", "<Limit>90</Limit>,<LogDeadBand>5</LogDeadBand>", "<Limit>95</Limit>,<LogDeadBand>5</LogDeadBand>")]
         [InlineData("TreeView", "Limit = 90,LogDeadBand = 5,", "Limit = 95,LogDeadBand = 2,Tag")]
         public void UndoThenRedoRestoresBothSides(string mode, string before, string after)
@@ -181,6 +279,28 @@
                 window.Click("btnRedo");
                 Assert.Equal(left, Side(window, mode, "DiffNodesLeft", "lvSource"));
                 Assert.False(window.Button("btnRedo").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("ListView", "<Limit>90</Limit>,<LogDeadBand>5</LogDeadBand>")]
+        [InlineData("TreeView", "Limit = 90,LogDeadBand = 5,")]
+        public void UndoingTheOnlyCopyTurnsUndoOffAndANewCopyClearsRedo(string mode, string before)
+        {
+            using (Window window = new Window(mode))
+            {
+                // Undo is off until something is copied. Undoing the only copy restores the left
+                // and leaves nothing to undo but one step to redo, and a fresh copy then drops
+                // that redo step instead of keeping it on top of a different edit.
+                Assert.False(window.Button("btnUndo").Enabled);
+                window.Click("btnCopyR2L");
+                window.Click("btnUndo");
+                Assert.Equal(before, Side(window, mode, "DiffNodesLeft", "lvSource"));
+                Assert.False(window.Button("btnUndo").Enabled);
+                Assert.True(window.Button("btnRedo").Enabled);
+                window.Click("btnCopyL2R");
+                Assert.False(window.Button("btnRedo").Enabled);
+                Assert.True(window.Button("btnUndo").Enabled);
             }
         }
 
@@ -208,30 +328,39 @@
         }
 
         [Theory]
-        [InlineData("ListView", "<Limit>90</Limit>,<LogDeadBand>5</LogDeadBand>")]
-        [InlineData("TreeView", "Limit = 90,LogDeadBand = 5,")]
-        public void RefreshRestoresTheLastLoadedState(string mode, string left)
-        {
-            using (Window window = new Window(mode))
-            {
-                // Copying everything removes every difference, so finding Limit 90 and LogDeadBand
-                // 5 on the left again, with Next enabled, shows that Refresh restored the files as
-                // loaded rather than the edited state.
-                window.Click("btnCopyAllR2L");
+        [InlineData("ListView", "btnCopyAllR2L", "<Limit>90</Limit>,<LogDeadBand>5</LogDeadBand>", "<Limit>95</Limit>,<LogDeadBand>2</LogDeadBand>")]
+        [InlineData("ListView", "btnCopyAllL2R", "<Limit>90</Limit>,<LogDeadBand>5</LogDeadBand>", "<Limit>95</Limit>,<LogDeadBand>2</LogDeadBand>")]
+        [InlineData("TreeView", "btnCopyAllR2L", "Limit = 90,LogDeadBand = 5,", "Limit = 95,LogDeadBand = 2,Tag")]
+        [InlineData("TreeView", "btnCopyAllL2R", "Limit = 90,LogDeadBand = 5,", "Limit = 95,LogDeadBand = 2,Tag")]
+        public void RefreshRestoresTheLastLoadedState(string mode, string button, string left, string right)
+        {
+            using (Window window = new Window(mode))
+            {
+                // Copying everything in either direction removes every difference, so finding
+                // both sides as loaded again, with all three differences and Next enabled, shows
+                // that Refresh restored both files as loaded rather than the edited state.
+                window.Click(button);
                 window.Click("btnRefresh");
                 Assert.Equal(left, Side(window, mode, "DiffNodesLeft", "lvSource"));
+                Assert.Equal(right, Side(window, mode, "DiffNodesRight", "lvDestination"));
+                Assert.Equal(3, mode == "TreeView" ? window.DiffTexts("DiffNodesLeft").Length : CompareWindowTests.Spans(window).Length);
                 Assert.True(window.Button("btnNextDiff").Enabled);
             }
         }
 
         [Theory]
+        [InlineData("btnCopyR2L", "Config")]
         [InlineData("btnCopyR2LandAdv", "Config")]
+        [InlineData("btnCopyAllR2L", "Config")]
         [InlineData("btnCopyL2R", "Root")]
+        [InlineData("btnCopyL2RandAdv", "Root")]
+        [InlineData("btnCopyAllL2R", "Root")]
         public void CopyingADifferenceOfTheRootNodesReplacesTheRoot(string button, string root)
         {
-            // The roots differ in name, so the whole root is the only difference. Copy-and-advance
-            // right to left puts Config on both sides, copy left to right puts Root on both, and
-            // afterwards no difference is left to copy.
+            // The roots differ in name, so the whole root is the only difference. Every right to
+            // left button puts Config on both sides, every left to right button puts Root on
+            // both, and afterwards no difference is left to copy until undo brings the roots
+            // back as loaded.
             using (Window window = new Window("TreeView", "<Root><CommentHeader>a</CommentHeader></Root>", "<Config><CommentHeader>b</CommentHeader></Config>"))
             {
                 Assert.Equal(new[] { "Root" }, window.DiffTexts("DiffNodesLeft"));
@@ -240,6 +369,11 @@
                 Assert.Equal(root, window.Get<TreeView>("treeViewRight").Nodes[0].Text);
                 Assert.Empty(window.DiffTexts("DiffNodesLeft"));
                 Assert.False(window.Button("btnCopyR2L").Enabled);
+                window.Click("btnUndo");
+                Assert.Equal("Root", window.Get<TreeView>("treeViewLeft").Nodes[0].Text);
+                Assert.Equal("Config", window.Get<TreeView>("treeViewRight").Nodes[0].Text);
+                Assert.Equal(new[] { "Root" }, window.DiffTexts("DiffNodesLeft"));
+                Assert.True(window.Button("btnCopyR2L").Enabled);
             }
         }
     }
